Every music fade in the camera script has a fixed length. The main and warning music always fade over 0.8 seconds, and the end-level music always fades over 1.6 seconds. The only way to change that is to edit every wait inside six separate fade routines. Designers want to set the length of each fade from the inspector: one value for the main music, one for the warning music and one for the end-level music. Out of the box, every fade must sound exactly as it does now, and nothing that starts these fades should need to change.

Each of the three music sources on the camera has a fade-in and a fade-out coroutine, six in all. Every one has the same shape. It sets the volume, waits, and moves the volume by 0.2, four times. The fade-outs start at 0.8 and end by setting volume 0 and disabling the source. The fade-ins enable the source first and end at volume 1. The waits are literal numbers. The music and warning fades use WaitForSecondsRealtime(0.2f), which gives 0.8 s in total. The end-level fades use WaitForSecondsRealtime(0.4f), which gives 1.6 s. The comments in MusicOff and EndLevelOn state those totals.

The volume ladder is not the limitation. The time is. Fade length is a mixing decision, and the script already exposes its other tuning values as public fields, such as camera_speed and the offset components. To retime a fade today, someone has to change eight literals in two coroutines. Those literals look the same as the ones in the other four coroutines, so it is easy to retime the wrong source, or only one direction of the right source.

I want one public duration per source: musicFadeDuration, warningFadeDuration and endLevelFadeDuration. Each is the total length of that source's fade, and the fade-in and fade-out share it. A total is more natural to think about than a per-step wait. I default them to 0.8f, 0.8f and 1.6f. Unity applies a field initializer when a serialized component has no stored value for the field, so existing scenes should pick up exactly today's timing without anyone touching them. That is the main thing to protect.

Each coroutine then derives its step from the duration. A small helper, FadeStep, returns a quarter of the duration, clamped at zero with Mathf.Max. Every fade here takes exactly four waits, so a quarter of the total is the right step. Putting that rule in one place keeps the "four steps" assumption from being scattered across six methods. A negative value typed into the inspector becomes zero instead of being handed to WaitForSecondsRealtime. With a zero step, each yield should release again almost at once, probably on the next frame or so, and the fade finishes within a few frames. That is a reasonable reading of "no fade".

I also considered folding all six coroutines into one generic fade that takes a source, a direction and a duration. That would remove more repetition. But it also changes how each fade is written, and it invites changes to the volume curve, which nobody is asking for. The current coroutines read plainly, and the behaviour they encode stays as it is: the enable-first and disable-last order, the 0.2 volume ladder, and the use of realtime waits so fades complete while the game is paused. Keeping their structure and changing only where the wait length comes from is the smaller and safer step. It also leaves every public entry point untouched. MusicOnPlay, MusicOffPlay, WarningOnPlay, WarningOffPlay, EndLevelOnPlay and EndLevelOffPlay keep their names and signatures. The game manager, level manager, notifications manager and player call them with no arguments, so they keep working as they do now.

Each coroutine reads its duration once, at its start, into a local step. If someone changes the field in the inspector while a fade is running, the running fade keeps its original pace and the next fade uses the new value. I prefer that to a fade whose steps change length halfway through. Start triggers EndLevelOnPlay, and serialized values are already in place by then, so the first end-level fade already respects a configured endLevelFadeDuration.

Two comments become wrong and need mending. MusicOff says the fade "takes 0.8 s in four 0.2 steps", and EndLevelOn says "Steps of 0.4 s make this fade last 1.6 s". Both now describe the default instead of a fact, so I reword them to say they hold with the default duration. The note about realtime waits ignoring Time.timeScale is still true and stays.

Here is an example. With defaults, MusicOnPlay sets music volume to 0.2 at time 0, 0.4 at 0.2 s, 0.6 at 0.4 s, 0.8 at 0.6 s and 1 at 0.8 s, the same as today. If musicFadeDuration is set to 2, the step is 0.5, so the volume reaches 0.4 at 0.5 s and 1 at 2 s. Under the present lines it would still hit 1 at 0.8 s whatever anyone wanted. If endLevelFadeDuration is set to 0.4, EndLevelOffPlay steps every 0.1 s and disables the source at 0.4 s instead of 1.6 s.

One thing does not change. Two fades on the same source can still overlap, for example a MusicOffPlay arriving while a MusicOnPlay is still stepping up. A longer configured duration widens that window. That is a separate question about cancelling fades, and this change deliberately leaves it as it is today.

A test should pin down three things. With default values, each fade reaches its final volume after 0.8 s for music and warning and 1.6 s for end-level, and each fade-out disables its source only at volume zero. A non-default duration scales the four waits evenly. A negative duration behaves like zero instead of stalling or throwing.

@@ -16,6 +16,12 @@
     public AudioSource warning_music;
     public AudioSource end_level_music;
 
+    // Total length in seconds of each fade in or out. Every fade moves the volume in four equal
+    // steps, so each step waits a quarter of this. The defaults keep the original timing.
+    public float musicFadeDuration = 0.8f;
+    public float warningFadeDuration = 0.8f;
+    public float endLevelFadeDuration = 1.6f;
+
     public bool cameraFollow;
     public float interpVelocity;
     public float minDistance;
@@ -73,18 +79,25 @@
         StartCoroutine(MusicOff());
     }
 
+    // Length of one of the four fade steps. A negative duration is treated as zero.
+    private float FadeStep(float duration)
+    {
+        return Mathf.Max(0f, duration) / 4f;
+    }
+
     private IEnumerator MusicOff()
     {
+        float step = FadeStep(musicFadeDuration);
         music.volume = 0.8f;
         // Realtime waits ignore Time.timeScale, so fades still finish while the game is paused.
-        // This fade takes 0.8 s in four 0.2 steps.
-        yield return new WaitForSecondsRealtime(0.2f);
+        // With the default musicFadeDuration this fade takes 0.8 s in four 0.2 steps.
+        yield return new WaitForSecondsRealtime(step);
         music.volume = 0.6f;
-        yield return new WaitForSecondsRealtime(0.2f);
+        yield return new WaitForSecondsRealtime(step);
         music.volume = 0.4f;
-        yield return new WaitForSecondsRealtime(0.2f);
+        yield return new WaitForSecondsRealtime(step);
         music.volume = 0.2f;
-        yield return new WaitForSecondsRealtime(0.2f);
+        yield return new WaitForSecondsRealtime(step);
         music.volume = 0f;
         // Disabled only after volume reaches zero, so the fade is heard to the end.
         music.enabled = false;
@@ -97,15 +110,16 @@
 
     private IEnumerator MusicOn()
     {
+        float step = FadeStep(musicFadeDuration);
         music.enabled = true;
         music.volume = 0.2f;
-        yield return new WaitForSecondsRealtime(0.2f);
+        yield return new WaitForSecondsRealtime(step);
         music.volume = 0.4f;
-        yield return new WaitForSecondsRealtime(0.2f);
+        yield return new WaitForSecondsRealtime(step);
         music.volume = 0.6f;
-        yield return new WaitForSecondsRealtime(0.2f);
+        yield return new WaitForSecondsRealtime(step);
         music.volume = 0.8f;
-        yield return new WaitForSecondsRealtime(0.2f);
+        yield return new WaitForSecondsRealtime(step);
         music.volume = 1f;
     }
 
@@ -117,14 +131,15 @@
 
     private IEnumerator WarningOff()
     {
+        float step = FadeStep(warningFadeDuration);
         warning_music.volume = 0.8f;
-        yield return new WaitForSecondsRealtime(0.2f);
+        yield return new WaitForSecondsRealtime(step);
         warning_music.volume = 0.6f;
-        yield return new WaitForSecondsRealtime(0.2f);
+        yield return new WaitForSecondsRealtime(step);
         warning_music.volume = 0.4f;
-        yield return new WaitForSecondsRealtime(0.2f);
+        yield return new WaitForSecondsRealtime(step);
         warning_music.volume = 0.2f;
-        yield return new WaitForSecondsRealtime(0.2f);
+        yield return new WaitForSecondsRealtime(step);
         warning_music.volume = 0f;
         warning_music.enabled = false;
     }
@@ -136,15 +151,16 @@
 
     private IEnumerator WarningOn()
     {
+        float step = FadeStep(warningFadeDuration);
         warning_music.enabled = true;
         warning_music.volume = 0.2f;
-        yield return new WaitForSecondsRealtime(0.2f);
+        yield return new WaitForSecondsRealtime(step);
         warning_music.volume = 0.4f;
-        yield return new WaitForSecondsRealtime(0.2f);
+        yield return new WaitForSecondsRealtime(step);
         warning_music.volume = 0.6f;
-        yield return new WaitForSecondsRealtime(0.2f);
+        yield return new WaitForSecondsRealtime(step);
         warning_music.volume = 0.8f;
-        yield return new WaitForSecondsRealtime(0.2f);
+        yield return new WaitForSecondsRealtime(step);
         warning_music.volume = 1f;
     }
 
@@ -156,16 +172,18 @@
 
     private IEnumerator EndLevelOn()
     {
+        float step = FadeStep(endLevelFadeDuration);
         end_level_music.enabled = true;
         end_level_music.volume = 0.2f;
-        // Steps of 0.4 s make this fade last 1.6 s, twice as long as the other fades.
-        yield return new WaitForSecondsRealtime(0.4f);
+        // With the default endLevelFadeDuration, steps of 0.4 s make this fade last 1.6 s,
+        // twice as long as the other fades.
+        yield return new WaitForSecondsRealtime(step);
         end_level_music.volume = 0.4f;
-        yield return new WaitForSecondsRealtime(0.4f);
+        yield return new WaitForSecondsRealtime(step);
         end_level_music.volume = 0.6f;
-        yield return new WaitForSecondsRealtime(0.4f);
+        yield return new WaitForSecondsRealtime(step);
         end_level_music.volume = 0.8f;
-        yield return new WaitForSecondsRealtime(0.4f);
+        yield return new WaitForSecondsRealtime(step);
         end_level_music.volume = 1f;
     }
 
@@ -176,14 +194,15 @@
 
     private IEnumerator EndLevelOff()
     {
+        float step = FadeStep(endLevelFadeDuration);
         end_level_music.volume = 0.8f;
-        yield return new WaitForSecondsRealtime(0.4f);
+        yield return new WaitForSecondsRealtime(step);
         end_level_music.volume = 0.6f;
-        yield return new WaitForSecondsRealtime(0.4f);
+        yield return new WaitForSecondsRealtime(step);
         end_level_music.volume = 0.4f;
-        yield return new WaitForSecondsRealtime(0.4f);
+        yield return new WaitForSecondsRealtime(step);
         end_level_music.volume = 0.2f;
-        yield return new WaitForSecondsRealtime(0.4f);
+        yield return new WaitForSecondsRealtime(step);
         end_level_music.volume = 0f;
         end_level_music.enabled = false;
     }
